Delay measurement only works for IPv4 servers. If the list holds an IPv6 server, its probe cannot be sent, and the failure ends the whole pass: servers after it are not probed, yet can still collect timeouts. IsIPV6 is no help, because it always ends up false.

The list should be able to mix IPv4 and IPv6 servers, each measured properly. A server that cannot be sent to, or whose address family the machine lacks, should only show timeouts itself and never disturb the others. IsIPV6 should say truthfully whether the machine supports IPv6. The probe format must not change.

The manager has one socket, and it is always created with AddressFamily.InterNetwork. Every probe goes out through it, whatever endpoint mTmpList2 holds for that index. An IPv6 endpoint handed to an IPv4 socket makes SendTo throw. Nothing around that call in the loop handles the exception, so it leaves the loop and the remaining entries are not reached on that pass.

The damage to the other servers comes from the step before. The due entries get Sending set to true under the lock before any datagram goes out. An entry that is still Sending when it is next due gets AddDelayMS(-1), the timeout sample. A healthy IPv4 server listed after an IPv6 one is therefore marked as sent, skipped, and later charged with a timeout for a probe that never existed.

CheckIPV6 looks like the start of an answer, but it cannot give one. It looks for AddressFamily.InterNetwork, which is IPv4, sets IsIPV6 to true on a match, breaks out of the loop, and then sets IsIPV6 to false unconditionally. If the host lookup returns one IPv4 and one IPv6 address, the flag goes to true and straight back to false. If it returns only an IPv6 address, the flag is simply set to false. If the lookup throws, it keeps its earlier value.

Correcting the flag alone would make things worse. With IsIPV6 true, Init binds the same InterNetwork socket to IPAddress.IPv6Any, and that mismatch throws out of Init. The flag and the socket have to be dealt with together, and one flag choosing one family is the wrong shape anyway, because a single list can hold both kinds.

So I want two sockets: the existing mSocket for IPv4, and mSocketV6, opened only when the machine supports IPv6. A single dual-mode IPv6 socket is the obvious alternative. It would need every IPv4 endpoint mapped into IPv6 form, it depends on dual-mode support in the runtime, and it would send today's working IPv4 traffic down a new path. With two sockets, IPv4 probes still leave through an IPv4 socket bound to a system-chosen port.

For the flag itself I ask Socket.OSSupportsIPv6 and drop the host name lookup. The question that matters is whether an IPv6 socket can be opened, and the local host's DNS entry answers that only indirectly and can fail for unrelated reasons. IsIPV6 can now be true where it used to be false every time. The calls I know of from the rest of the program go through SetUp, Init, ResetServerList, GetDelayInfo, Dispose and the Msg class, so I expect nothing there to depend on the old constant answer.

Opening the sockets is not symmetrical. A failure to open the IPv4 socket leaves Init as an exception today, and it should go on doing so. IPv6 is an addition, so a SocketException while opening it is caught and mSocketV6 stays null. OpenSocket closes the socket before rethrowing when Bind fails, so the caught case does not leave a stray handle behind.

Receiving from two sockets could mean two receive threads. That would force separate copies of mRawRecvCache, mRecvCache and the decoded message, since all of them are shared fields. One thread waiting on both sockets with Socket.Select avoids that, so the decoding and the bookkeeping after the receive call can stay as they are. WaitReadable returns one readable socket, or null when nothing arrives within SELECT_TIME, which is 1000000 microseconds, or one second. The loop then simply goes round again.

Select has two traps. It reduces the list it is given to the sockets that are ready, so the list must be refilled before each call. It can also throw and leave the list full, and treating that as a result would send the thread into a blocking ReceiveFrom on a silent socket. I keep mSelectSockets for the call and copy into mReadySockets only after it succeeds. When both sockets are ready, the second stays in mReadySockets and is served on the next turn before Select runs again, so a busy family cannot starve the other.

ReceiveFrom also insists that the endpoint passed to it belongs to the socket's family. The present code creates mEndPointRecv lazily from the flag. I replace that with two endpoints built up front, one for each family, and pick by socket.AddressFamily. They double as the local addresses for Bind, both with port 0. ReceiveFrom writes the sender into the local variable end, so the stored endpoints are not replaced.

On the sending side, SendProbe picks the socket by the target's address family. If there is none, it returns without sending. If SendTo throws a SocketException, for example because no route exists, it is swallowed for that one server. I catch nothing broader there, so an unexpected kind of failure still leaves the loop as it does now. In both handled cases Sending is already true, so the server picks up its -1 when it is next due. No separate unreachable state is needed, and the comment on that branch has to say that the probe may never have left the machine.

Take a list with an IPv6 server at index 0 and an IPv4 server at index 1, both due. Today index 0 throws in SendTo and index 1 gets no datagram, but both are marked Sending, so both record -1 when next due even if the second server would have answered at once. With the new code on a machine with IPv6, index 0 goes out through mSocketV6, index 1 through mSocket, and each reply updates its own entry. On a machine without IPv6, index 0 records -1 when it is next due, while index 1 still gets its 27 bytes and a real delay.

The bytes on the wire do not move: the send still passes mExtBuffer from offset 0 with length 27, filled by AddFlag(26). Dispose has to close the second socket as well. Because Select wakes at least once a second, the receive loop gets back to its own condition even when closing a socket fails to interrupt the wait.

A test should run small UDP echo servers on the IPv4 and IPv6 loopback, list both, and check that each entry gets a non-negative delay whichever comes first. A second should put a server that cannot be sent to at the front and check that it collects only -1 while the one behind it is measured. It is also worth forcing IsIPV6 to false to cover the missing-socket path, and checking that Init still throws if the IPv4 socket cannot be opened.

@@ -1,5 +1,7 @@
 /*
- * Measures round-trip delay to a list of UDP servers, using one socket and two background threads.
+ * Measures round-trip delay to a list of UDP servers, using two background threads and one socket
+ * for each address family. The list may mix IPv4 and IPv6 servers. A server that cannot be sent to,
+ * or whose family this machine lacks, collects timeouts and does not hold up the others.
  * The send thread wakes every SLEEP_TIME milliseconds. It probes each server that is due with a
  * 27-byte datagram: a zero flag byte, a 10-byte UdpHead, and a 16-byte body holding the server
  * index, the send time and a sequence number. The receive thread decodes replies, turns the
@@ -21,7 +23,16 @@
         private Thread mThreadRecv;
         private Thread mThreadSend;
         private object __lock;
+        /// <summary>
+        /// Carries the probes and replies of IPv4 servers.
+        /// </summary>
         private Socket mSocket;
+
+        /// <summary>
+        /// Carries the probes and replies of IPv6 servers. It stays null when this machine has no
+        /// IPv6, and those servers are then recorded as timeouts.
+        /// </summary>
+        private Socket mSocketV6;
 
         /// <summary>
         /// 发送时，记录相关信息
@@ -73,7 +84,24 @@
         /// </summary>
         private byte[] mExtBuffer = new byte[1024];
 
-        private EndPoint mEndPointRecv;
+        // 接收线程每次等待的最长时间，单位微秒
+        private const int SELECT_TIME = 1000000;
+
+        /// <summary>
+        /// Wildcard endpoints with port 0, one per address family. They are the local addresses the
+        /// sockets bind to, and they tell ReceiveFrom which kind of sender address to expect.
+        /// </summary>
+        private EndPoint mEndPointRecv = new IPEndPoint(IPAddress.Any, 0);
+        private EndPoint mEndPointRecvV6 = new IPEndPoint(IPAddress.IPv6Any, 0);
+
+        /// <summary>
+        /// mSelectSockets is handed to Socket.Select, which strips it down to the readable sockets.
+        /// mReadySockets holds the readable ones that the receive thread has not served yet. Only
+        /// the receive thread touches either list.
+        /// </summary>
+        private System.Collections.Generic.List<Socket> mSelectSockets = new System.Collections.Generic.List<Socket>();
+        private System.Collections.Generic.List<Socket> mReadySockets = new System.Collections.Generic.List<Socket>();
+
         private byte[] mSendCache = new byte[BUFFER_SIZE];
         private byte[] mRawRecvCache = new byte[BUFFER_SIZE + 1];
         private byte[] mRecvCache = new byte[BUFFER_SIZE];
@@ -99,26 +127,34 @@
 
         #region 检查IPV6工具类////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Sets IsIPV6 to whether this machine supports IPv6 sockets. Init opens the IPv6 socket
+        /// only when it is true.
+        /// </summary>
         public static void CheckIPV6()
         {
-            // Any exception from the DNS lookup is swallowed, and IsIPV6 keeps its earlier value.
+            // The socket layer is asked directly. The DNS entry of the local host may be missing or
+            // incomplete on a machine whose IPv6 works.
+            IsIPV6 = Socket.OSSupportsIPv6;
+        }
+
+        /// <summary>
+        /// Opens a UDP socket of the same address family as local and binds it there. A socket that
+        /// cannot be bound is closed before the exception goes on to the caller.
+        /// </summary>
+        private static Socket OpenSocket(EndPoint local)
+        {
+            Socket socket = new Socket(local.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             try
             {
-                var hostName = Dns.GetHostName();
-                var ipHost = Dns.GetHostEntry(hostName);
-                for (int i = 0; i < ipHost.AddressList.Length; ++i)
-                {
-                    if (ipHost.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        IsIPV6 = true;
-                        break;
-                    }
-                }
-                IsIPV6 = false;
-            }
-            catch (Exception)
-            {
-            }
+                socket.Bind(local);
+            }
+            catch (SocketException)
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
         }
         #endregion
 
@@ -211,7 +247,7 @@
             }
 
             // Instance is cleared first so SetUp can build a new manager. The threads are then
-            // aborted, and only after that are the socket closed and mRunning cleared.
+            // aborted, and only after that are the sockets closed and mRunning cleared.
             Instance = null;
 
             if (mThreadRecv != null)
@@ -232,6 +268,12 @@
                 mSocket = null;
             }
 
+            if (mSocketV6 != null)
+            {
+                mSocketV6.Close();
+                mSocketV6 = null;
+            }
+
             mRunning = false;
 
             if (this.mStream != null)
@@ -255,7 +297,7 @@
         // 初始化
         public void Init(IPingListDataProvider provider)
         {
-            // Repeated calls return here, so the provider, socket and threads are set up at most
+            // Repeated calls return here, so the provider, sockets and threads are set up at most
             // once per instance.
             if (this.mInited)
             {
@@ -271,17 +313,22 @@
             // 新版本，只要指定ip和port就可以运行
             ResetServerList();
 
-            // Binding to port 0 lets the system choose a local port. Replies arrive on that port
-            // and are read by the receive thread.
-            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Binding to port 0 lets the system choose a local port for each socket. Replies arrive
+            // on those ports and are read by the receive thread.
+            // The IPv4 socket has to open, and a failure leaves Init as an exception.
+            mSocket = OpenSocket(mEndPointRecv);
             if (IsIPV6)
             {
-                mSocket.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
-            }
-            else
-            {
-                mSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
-
+                try
+                {
+                    mSocketV6 = OpenSocket(mEndPointRecvV6);
+                }
+                catch (SocketException)
+                {
+                    // IPv6 is reported as supported but cannot be used. The IPv4 servers are still
+                    // measured, and the IPv6 ones time out.
+                    mSocketV6 = null;
+                }
             }
 
             mThreadSend = new Thread(OnRunSend);
@@ -332,26 +379,24 @@
             {
                 try
                 {
-                    // 申明这两个IPEndPoint
-
-                    if (mEndPointRecv == null)
+                    // Null means that nothing arrived within SELECT_TIME. Going round again checks
+                    // mRunning.
+                    Socket socket = WaitReadable();
+                    if (socket == null)
                     {
-                        if (IsIPV6)
-                        {
-                            mEndPointRecv = new IPEndPoint(IPAddress.IPv6Any, 0);
-                        }
-                        else
-                        {
-                            mEndPointRecv = new IPEndPoint(IPAddress.Any, 0);
-                        }
+                        continue;
                     }
 
+                    // ReceiveFrom needs an endpoint of the socket's own address family.
+                    EndPoint end = mEndPointRecv;
+                    if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        end = mEndPointRecvV6;
+                    }
+
                     // 1 第一个字节是FLag，省略
-                    EndPoint end = mEndPointRecv;
-
-                    // Blocks until a datagram arrives. One is subtracted from the count to account
-                    // for the leading flag byte.
-                    int recvSize = mSocket.ReceiveFrom(mRawRecvCache, ref end);
+                    // One is subtracted from the count to account for the leading flag byte.
+                    int recvSize = socket.ReceiveFrom(mRawRecvCache, ref end);
                     recvSize--;
 
                     // Msg.Decode reads up to byte 19, so anything shorter than 20 bytes after the
@@ -420,6 +465,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to SELECT_TIME for a datagram on either socket and returns a socket that can be
+        /// read, or null when none arrived.
+        /// </summary>
+        private Socket WaitReadable()
+        {
+            // Sockets left over from the last Select are served before it runs again, so a busy
+            // address family cannot starve the other one.
+            if (mReadySockets.Count == 0)
+            {
+                mSelectSockets.Clear();
+                mSelectSockets.Add(mSocket);
+                if (mSocketV6 != null)
+                {
+                    mSelectSockets.Add(mSocketV6);
+                }
+
+                // If Select throws, mReadySockets stays empty and no silent socket is taken for a
+                // readable one.
+                Socket.Select(mSelectSockets, null, null, SELECT_TIME);
+                mReadySockets.AddRange(mSelectSockets);
+
+                if (mReadySockets.Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            int last = mReadySockets.Count - 1;
+            Socket socket = mReadySockets[last];
+            mReadySockets.RemoveAt(last);
+            return socket;
+        }
+
         private void OnRunSend()
         {
             while (mRunning)
@@ -475,11 +554,14 @@
                     }
                     if (x.Sending)
                     {
-                        // Still Sending when due means the last probe got no reply. Its sequence
-                        // counts as settled, and -1 is recorded as a timeout sample.
+                        // Still Sending when due means the last probe got no reply, or could not
+                        // leave this machine at all. Its sequence counts as settled, and -1 is
+                        // recorded as a timeout sample.
                         x.Sequence = x.SendSeq;
                         x.AddDelayMS(-1);
                     }
+                    // Set before the send is tried, so a server that cannot be sent to is found
+                    // still Sending when it is next due.
                     x.Sending = true;
                 }
 
@@ -528,10 +610,39 @@
                 // front, which gives the 27 bytes sent.
                 AddFlag(26);
                 // mTmpList2[i] is the endpoint built from the same index as mTmpList1[i].
-                mSocket.SendTo(mExtBuffer, 0, 27, SocketFlags.None, this.mTmpList2[i]);
+                SendProbe(27, this.mTmpList2[i]);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Sends the first size bytes of mExtBuffer to target through the socket of its address
+        /// family. A probe that cannot be sent is dropped here, so the servers after it in the list
+        /// still get theirs. SendLogic records the timeout when the server is next due.
+        /// </summary>
+        private void SendProbe(int size, IPEndPoint target)
+        {
+            Socket socket = mSocket;
+            if (target.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                socket = mSocketV6;
+            }
+
+            // 本机不支持该地址类型
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.SendTo(mExtBuffer, 0, size, SocketFlags.None, target);
+            }
+            catch (SocketException)
+            {
+                // For example, there is no route to this server. It concerns this server only.
+            }
         }
 
 
